The ticket form's comments box has a length limit, but nothing tells the user how much of it is left, so typing can stop without warning. The view model should offer bindable values for the number of characters still available, negative when the text is too long, and for whether 50 or fewer remain. Both should follow every change to the comments. Existing behaviour stays the same.

The view model exposes the comments limit only as a fixed number: CommentsMaxLength returns kMaxCommentsLength, which is 512. The setter stores the new text in iComments and announces Comments, and the only thing that relates the current text to the limit is validation, which yields just the true-or-false CommentsValid. The Android view feeds CommentsMaxLength into an input length filter, so a user who reaches 512 characters there simply finds that further typing has no effect. A view that wants a counter has to subtract the lengths itself, and each platform would repeat that sum.

I want the arithmetic to live next to the limit, as a read-only CommentsRemaining, with CommentsNearLimit built on top of it so a view can keep the counter hidden or neutral until it matters. The threshold of 50 goes beside the other limits as a named constant. I considered leaving the threshold to each view, but then the platforms could disagree about when to warn. I also prefer computing both values on demand over storing them in fields, because a stored count could drift from iComments, whereas a computed one cannot.

Some details need care. kMaxCommentsLength is a uint, and subtracting an int length from it would give a long in C#, so I cast the constant to int and return an int. The result must be signed, because the setter shown accepts any length: only the view's filter holds text back, and another view may not have one. A negative count then says by how much the text is over, and the near-limit flag stays true. The setter also accepts null, so the count treats null as zero characters instead of throwing. The length is taken from the text as stored, spaces included, since that is what the input filter restricts; the validation probably measures the same thing, which is worth confirming.

Both notifications belong inside the lChanged branch, directly after the one for Comments. They depend on nothing but iComments, so assigning the same text again gives no reason to raise them. I raise CommentsNearLimit on each change even if its value stays the same, which is harmless to a binding and avoids remembering the previous value.

As an example, assigning a 470-character comment today announces Comments, then the validity flags, State, FailureMessage and CanSubmit, and a view can read 512 but no remainder. With the new properties CommentsRemaining is 42 and CommentsNearLimit is true. A 100-character comment gives 412 and false. A test should pin the boundary, with 461 characters giving 51 and false and 462 giving 50 and true, along with 512 giving 0, 515 giving -3, and null giving 512. It should also check that a changed comment raises both names and that an identical assignment raises neither.

@@ -69,6 +69,10 @@
 
         const string kEmailRegex = ".+@.+\\..+";
         const uint kMaxCommentsLength = 512;
+        /// <summary>
+        /// CommentsNearLimit turns true once this many characters or fewer are left.
+        /// </summary>
+        const int kCommentsNearLimitThreshold = 50;
         const uint kMaxEmailLength = 256;
         const uint kMaxForenameLength = 64;
         const uint kMaxSurnameLength = 64;
@@ -273,10 +277,35 @@
                 {
                     iComments = value;
                     RaisePropertyChanged(() => Comments);
+                    RaisePropertyChanged(() => CommentsRemaining);
+                    RaisePropertyChanged(() => CommentsNearLimit);
                 }
                 iTicketResult = null;
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to Comments, counted on the untrimmed text. Negative
+        /// when the text is already longer than CommentsMaxLength.
+        /// </summary>
+        public int CommentsRemaining
+        {
+            get
+            {
+                // The setter accepts null, which counts as no text.
+                int lLength = iComments?.Length ?? 0;
+                return (int)kMaxCommentsLength - lLength;
+            }
+        }
+
+        /// <summary>
+        /// True when few characters are left or the limit is exceeded, so a view can draw
+        /// attention to the remaining count.
+        /// </summary>
+        public bool CommentsNearLimit
+        {
+            get { return CommentsRemaining <= kCommentsNearLimitThreshold; }
         }
 
         public uint CommentsMaxLength
